In the GSTR-1A ecoma payload, the b2ca and urp2ca sections can contain several entries with the same flag, POS, supply type and other identifying values. This happens when source rows differ only in ways the JSON does not show: a null field against an empty one, a blank action flag against "N", or two different unrecognised flags. Rows that would be written with identical identifying values should land in a single entry, with their items in rate order. Rows marked "U" must still be skipped, and each item must still use one unit of the record limit.

Both sections decide which rows belong together by looking at raw column values, but they write something slightly different. The distinct key is built from `ActionFlag`, `SupplyType`, `POS` and the rest exactly as stored, while the entry gets `?? ""` on its text fields and a translated flag. Whenever two stored values translate to the same written value, the key sees two groups and the JSON gets two entries that cannot be told apart.

The flag is the most likely trigger. An empty `ActionFlag` that the allowed list accepts is written as "N", whether it was null or "". A stored "N" that is also allowed is written as "N" too. So three spellings of one meaning give up to three entries. At the other end, any flag outside the list leaves the field unset, so two different unrecognised flags also end up as twin entries with no flag.

Take three urp2ca rows with POS "27", the same supply type and the same original month, flags null, "" and "N", and rates 18, 5 and 12. Assuming the allowed list holds both "" and "N", the present key has three distinct values, and the section gets three entries, all with flag "N" and POS "27", each with one item. With the key built from written values there is one entry with flag "N" and three items, at rates 5, 12 and 18.

The plain text fields have the same fault on a smaller scale. Two b2ca rows that match except that one has a null `POS` and the other "" are two groups today, and both are written with pos "". Under the new key both carry "" and share an entry. I treat `SupplyType`, `STIN`, `OriginalMonth` and `OriginalSTIN` the same way, since folding only the flag would leave the same defect reachable through another column.

The cure is to group by what will be written. I put the flag translation in one small private function that returns the written flag, or null when the value is not allowed, and use it inside the key. The entry then takes its flag straight from the key and assigns it only when it is not null, so an unrecognised value still leaves the property at its default. I do not assume that "N" is in the allowed list: if it is not, a stored "N" still yields no flag, and it stays apart from an accepted blank.

I could keep the distinct projection and repeat the translation in the item query's `Where`. That query already restates every key field with `==`, and any mismatch between the two would lose rows or write them twice. `GroupBy` avoids that: the rows come with their key, so the selection and the grouping cannot drift apart. The "U" filter then sits in one place, ahead of the grouping. Merging duplicate entries after they are built is another option, but the early return on a spent limit would make that awkward.

Ordering needs a little care. The b2ca items are sorted by `STIN`, `POS` and then `Rate`, and urp2ca items by `POS` and then `Rate`. Inside a merged group the raw `POS` may be null on one row and "" on another, so keeping those leading sorts would put the null rows first and break the rate order. Their written values are fixed within a group, so sorting by `Rate` alone is right. For a group whose raw values are all equal it gives the same sequence as now, because the sort is stable and `GroupBy` keeps source order. Entries also still appear in order of first occurrence.

The budget check stays inside the item loop, so a merged entry still costs one unit per row. What can shift is which rows fit when the limit is tight. With a limit of 2 and rows A (blank flag, POS "27"), B (blank flag, POS "29") and C ("N", POS "27"), today A and B are taken. Afterwards A and C are, because C now belongs to A's entry. The upload and payload-building callers pass the same running count from one section to the next and ignore the return value, so the total they see is the same.

I checked whether folding could join rows that ought to stay apart. Everything that separates entries in the output is still in the key, so two rows merge only when their entries would be identical apart from the items. I add no trimming or case folding, because the written text fields are not trimmed here either.

Tests should pin the three-flag case for both sections, a null against an empty POS, and two unrecognised flags giving one entry with the flag unset. They should also keep rows with really different POS or month values in separate entries, confirm that a "U" row never appears, and check that the running count equals the number of items written. A case with a limit smaller than a merged group should show a partial entry being kept.

@@ -24,7 +24,19 @@
         #region Read-Write Database -> JSON objects
 
         /// <summary>
-        /// Builds one b2ca entry per distinct key of ActionFlag, SupplyType, STIN, POS,
+        /// Gives the flag an ecoma entry is written with. An allowed empty flag becomes "N", any
+        /// other allowed flag is kept, and null means the flag is to be left unset.
+        /// </summary>
+        private static string GetEcomaEntryFlag(string actionFlag)
+        {
+            if (!ActionFlagAllowedList.Contains(actionFlag ?? ""))
+                return null;
+
+            return String.IsNullOrEmpty(actionFlag) ? "N" : actionFlag;
+        }
+
+        /// <summary>
+        /// Builds one b2ca entry per distinct written value of ActionFlag, SupplyType, STIN, POS,
         /// OriginalMonth and OriginalSTIN. Each source row becomes one item, and each item uses one
         /// unit of the shared budget.
         /// </summary>
@@ -44,14 +56,17 @@
                 if (jGSTR1A.ecoma.b2ca == null)
                     jGSTR1A.ecoma.b2ca = new List<Gstr1AJson.EcomaDetail.EcomB2ca>();
 
-                // Distinct on the anonymous type compares all six fields by value, so rows that
-                // differ only in rate share a group. Example: two rows with equal keys and rates 5
-                // and 12 give one entry with two items.
+                // The key holds the six values as they are written, so stored values that come out
+                // the same in the JSON (null and "", or a blank flag and "N" when both are allowed)
+                // share a group. Example: two rows with equal keys and rates 5 and 12 give one
+                // entry with two items.
                 var Dist = gstr1A.EcomB2caDetail.Where(x => x.ctlUploadFlag != "U")?
-                      .Select(x => new { x.ActionFlag, x.SupplyType, x.STIN, x.POS, x.OriginalMonth, x.OriginalSTIN }).Distinct();
-
-                foreach (var b2ca in Dist)
+                      .GroupBy(x => new { Flag = GetEcomaEntryFlag(x.ActionFlag), SupplyType = x.SupplyType ?? "", STIN = x.STIN ?? "",
+                          POS = x.POS ?? "", OriginalMonth = x.OriginalMonth ?? "", OriginalSTIN = x.OriginalSTIN ?? "" });
+
+                foreach (var b2caRows in Dist)
                 {
+                    var b2ca = b2caRows.Key;
                     Gstr1AJson.EcomaDetail.EcomB2ca jB2ca = new Gstr1AJson.EcomaDetail.EcomB2ca();
 
                     jB2ca.stin = b2ca?.STIN ?? "";
@@ -59,17 +74,8 @@
                     // A null flag is looked up as "". The flag is written only when it appears in
                     // ActionFlagAllowedList, and an allowed empty flag becomes "N". Any other
                     // value leaves flag at its default.
-                    if (ActionFlagAllowedList.Contains(b2ca?.ActionFlag ?? ""))
-                    {
-                        if (String.IsNullOrEmpty(b2ca.ActionFlag))
-                        {
-                            jB2ca.flag = "N";
-                        }
-                        else
-                        {
-                            jB2ca.flag = b2ca?.ActionFlag ?? "";
-                        }
-                    }
+                    if (b2ca.Flag != null)
+                        jB2ca.flag = b2ca.Flag;
 
                     jB2ca.pos = b2ca?.POS ?? "";
                     jB2ca.sply_ty = b2ca?.SupplyType ?? "";
@@ -78,12 +84,8 @@
 
                     jB2ca.itms = new List<Gstr1AJson.EcomaDetail.EcomB2ca.ItemDetail>();
 
-                    // The item query repeats the group key with ==, so a null key field matches
-                    // rows whose field is also null.
-                    foreach (var b2caItem in gstr1A.EcomB2caDetail
-                                    .Where(x => x.STIN == b2ca.STIN && x.POS == b2ca.POS && x.ActionFlag == b2ca.ActionFlag &&
-                                        x.SupplyType == b2ca.SupplyType && x.OriginalMonth == b2ca.OriginalMonth && x.OriginalSTIN == b2ca.OriginalSTIN && x.ctlUploadFlag != "U")
-                                    .OrderBy(x => x.STIN).ThenBy(x => x.POS).ThenBy(x => x.Rate))
+                    // STIN and POS are fixed within a group, so ordering by Rate alone is enough.
+                    foreach (var b2caItem in b2caRows.OrderBy(x => x.Rate))
                     {
                         // The check runs before counting, so the count never exceeds
                         // MaxPayloadRecords. Example: with 499 of 500 used, one more item is taken
@@ -259,7 +261,7 @@
 
 
         /// <summary>
-        /// Builds one urp2ca entry per distinct ActionFlag, SupplyType, POS and OriginalMonth, with
+        /// Builds one urp2ca entry per distinct written ActionFlag, SupplyType, POS and OriginalMonth, with
         /// no recipient identifier in the key. Each row becomes one item counted against the
         /// budget.
         /// </summary>
@@ -276,25 +278,18 @@
                     jGSTR1A.ecoma.urp2ca = new List<Gstr1AJson.EcomaDetail.EcomURP2CA>();
 
                 var Dist = gstr1A.EcomUrpToCaDetail.Where(x => x.ctlUploadFlag != "U")?
-                      .Select(x => new { x.ActionFlag, x.SupplyType, x.POS, x.OriginalMonth }).Distinct();
-
-                foreach (var urp2ca in Dist)
+                      .GroupBy(x => new { Flag = GetEcomaEntryFlag(x.ActionFlag), SupplyType = x.SupplyType ?? "",
+                          POS = x.POS ?? "", OriginalMonth = x.OriginalMonth ?? "" });
+
+                foreach (var urp2caRows in Dist)
                 {
+                    var urp2ca = urp2caRows.Key;
                     Gstr1AJson.EcomaDetail.EcomURP2CA jURP2CA = new Gstr1AJson.EcomaDetail.EcomURP2CA();
 
                     // The flag rule matches the b2ca method: an allowed empty flag becomes "N",
                     // and a flag not in the list leaves the field unset.
-                    if (ActionFlagAllowedList.Contains(urp2ca?.ActionFlag ?? ""))
-                    {
-                        if (string.IsNullOrEmpty(urp2ca.ActionFlag))
-                        {
-                            jURP2CA.flag = "N";
-                        }
-                        else
-                        {
-                            jURP2CA.flag = urp2ca?.ActionFlag ?? "";
-                        }
-                    }
+                    if (urp2ca.Flag != null)
+                        jURP2CA.flag = urp2ca.Flag;
 
                     jURP2CA.pos = urp2ca?.POS ?? "";
                     jURP2CA.sply_ty = urp2ca?.SupplyType ?? "";
@@ -302,12 +297,8 @@
 
                     jURP2CA.itms = new List<Gstr1AJson.EcomaDetail.EcomURP2CA.ItemDetail>();
 
-                    // Ordering is by POS, then Rate. Within one group POS is fixed, so items
-                    // effectively come out in rate order.
-                    foreach (var urp2caItem in gstr1A.EcomUrpToCaDetail
-                                    .Where(x => x.POS == urp2ca.POS && x.ActionFlag == urp2ca.ActionFlag &&
-                                        x.SupplyType == urp2ca.SupplyType && x.OriginalMonth == urp2ca.OriginalMonth && x.ctlUploadFlag != "U")
-                                    .OrderBy(x => x.POS).ThenBy(x => x.Rate))
+                    // POS is fixed within a group, so ordering by Rate alone is enough.
+                    foreach (var urp2caItem in urp2caRows.OrderBy(x => x.Rate))
                     {
                         // On return, the group being built is added when it holds items, just as in the b2ca method.
                         if ((CurrentProcessRecords + 1) > MaxPayloadRecords)
